The working time of an employee can only be looked up for a single day. Anyone who needs a month has to ask day by day, which goes back to the database for the same group links, shifts and rules each time. They must also fall back to the historical rule or the week schedule themselves on days without a shift. Please offer an evaluation for a whole period that gives every day its minutes, with that fallback applied and the day's shifts attached, and that reads the underlying data only once. Existing single-day lookups must keep their results.

GetWorktime answers for exactly one day. It reads the group links of the employee, skips the links that are not valid on that day, and for each remaining one fetches the shifts of the group. When no shift applies, its own comment says that Worktime is null and that the callers then use the historical rule or the week schedule. So the complete answer to "how long should this person work on this day" is put together outside this class, one day at a time.

That is tolerable for one day and awkward for a month. The class comment states that every database lookup opens its own connection. For 31 days with the shift module on and one valid group, GetWorktime reads the links 31 times and the shifts of that group 31 times, which is 62 lookups before any fallback. None of that data depends on the day. The links, the shifts and the rules are the same rows throughout, and only the validity check differs.

The second cost is that the fallback rule is repeated by whoever needs it. The information that decides it sits on the employee, in IstHistorischeArbeitszeitAktiv: historical rules when it is on, the plain week schedule otherwise. I want that decision taken once, next to the data it concerns, so that a period evaluation cannot drift from the documented order of shift first and rule second.

The obvious cheap solution is a loop that calls GetWorktime and then a rule lookup for each day. It would settle the fallback but keep all the repeated reading, so it only moves the problem. A separate period query with its own shift logic would be the opposite mistake, because then two places decide whether a shift counts on a day. I prefer to split GetWorktime into its two natural halves, reading the links and evaluating one day against links already read, and let both the single day and the period use the same evaluation.

The reading half becomes LeseGruppenzuordnungen. It keeps the present widening of each link to the start and the end of its days and returns the links as small Gruppenzuordnung objects. The evaluating half, ErmittleSchichtarbeitszeitAmTag, keeps the validity check and the loop over the shifts. It takes a dictionary of shifts per group and fills it only when a valid link first needs a group. A group whose link never covers a day of the period is therefore never read, just as GetWorktime skips it today.

For the rules there is already a reader that fetches all historical rows of a user in one go, but its SQL fixes HistArbeitszeitDef = 1. Making that a parameter lets the same query serve the plain week schedule. The two existing users of that reader both group by week day and sort by ValidFrom descending, and the period needs exactly that shape, so I put it into LeseRegelnJeWochentag and have all three use it. Both existing callers pass true and so still see only historical rows.

The result is a SortedDictionary from day to WorktimeInfo. WorktimeInfo already carries the minutes and the shifts, so a new result type would only duplicate it. In the period result Worktime is always set. An empty Schichten tells the caller that the minutes come from a rule, and a day without a shift or a rule gets 0 instead of going missing. A caller can then sum or print the days without treating gaps specially.

Take the employee 101 the tests use, whose Monday lookups give 480 minutes for 27 December 2021 and 240 for 3 January 2022. With the historical setting on and the shift module off, the eight days between and including those Mondays need eight separate rule lookups today. Under the new method one query returns the rules, the first Monday gets 480, the last gets 240, and the Tuesday to Sunday between them get 0 as long as only Mondays have rules. The change of rule inside the period falls on the right day because each day is checked on its own.

With the shift module on, the 31-day example needs three lookups: the rules, the links and the shifts of the one group. A day such as 24 June 2024, for which the tests expect 480 from GetWorktime, keeps its shift result. A day such as 5 March 2024, for which GetWorktime gives null, gets the minutes of the historical rule or of the week schedule. GetWorktime itself still returns null there, because existing callers rely on that to apply their own fallback.

The fallback must test for null and not for zero. A shift that applies but leaves no minutes is still a shift, and replacing it with the week schedule would credit time nobody planned. For the plain week schedule I take the first row of the week day without checking ValidFrom, since that schedule has no validity over time. For historical rules I go through GueltigAmTag, which the existing lookups already use on lists ordered newest first.

Some edges need a clear rule. The bounds are both included and cut to their dates, so a clock time in von or bis neither shifts nor loses a day. If bis lies before von, or there is no employee, the result is empty, in line with GetWorktime, which returns an empty info without an employee. Holidays and the entry and retirement dates are left out on purpose and the comment says so, because the holiday calculation is a separate step that takes the minutes as input.

Sharing has one side effect. Within a period the same Schicht objects appear under several days, and if an employee is linked twice to one group, both links now yield the same objects even for a single day. The entries are still added once per link, so the sum stays as it is. Nobody should alter a shift found in the result, so I note that in the comment of the period method.

The rounding from hours back to whole minutes exists twice in the same form, for the WorkDay and for the stored row. The period needs it a third time, because the hours come from dividing the stored minutes by 60 and may not multiply back exactly. One helper, GanzeMinuten, keeps the three in step, and the stored value does not change.

A test should pin down that a period over a rule change gives 480 and then 240 on the two Mondays, that days without a rule are present with 0, and that each day with a shift equals GetWorktime for that day. It should also cover an employee without the historical setting, who must get the week schedule, a single-day period, and a bis before von. The existing assertions on GetWorktime and the historical lookups should hold as they are, and they guard the split.

@@ -15,7 +15,8 @@
     /// Working time of an employee on a day: the working-time rules per week day (UserWorkDay rows
     /// with contextTyp 0; the historical ones have HistArbeitszeitDef = 1 and are valid from their
     /// gueltigVon until the next one of the same week day), the shifts of the employee's groups
-    /// (Gruppe_Kontext rows for employees and time profiles), and the holiday factor of a day.
+    /// (Gruppe_Kontext rows for employees and time profiles), both combined for every day of a
+    /// period (ErmittleArbeitszeitenImZeitraum), and the holiday factor of a day.
     /// Every database lookup opens its own connection from the connection string it is given.
     /// It lives in the EvroLor assembly because it works with Mitarbeiter, WorktimeInfo and
     /// ArbeitszeitDefinition.
@@ -30,9 +31,9 @@
             "WHERE userID = @USERID AND weekDayID = @WEEKDAYID AND geloescht = 0 AND aktiv = 1 AND contextTyp = 0 " +
             "AND HistArbeitszeitDef = @HIST ORDER BY gueltigVon DESC";
 
-        private const string SQL_SELECT_HIST_ARBEITSZEITDEFINITIONEN =
+        private const string SQL_SELECT_ARBEITSZEITDEFINITIONEN =
             "SELECT id, weekDayID, workTime, gueltigVon, prozentual, abzugProzent FROM UserWorkDay " +
-            "WHERE userID = @USERID AND geloescht = 0 AND aktiv = 1 AND contextTyp = 0 AND HistArbeitszeitDef = 1 " +
+            "WHERE userID = @USERID AND geloescht = 0 AND aktiv = 1 AND contextTyp = 0 AND HistArbeitszeitDef = @HIST " +
             "ORDER BY weekDayID ASC, gueltigVon ASC";
 
         private const string SQL_COUNT_HIST_ARBEITSZEITDEFINITIONEN =
@@ -67,6 +68,17 @@
 
         private const string SQL_SELECT_ZEITPROFIL =
             "SELECT * FROM Zeitprofil WHERE id = @ID AND geloescht = 0";
+
+        /// <summary>
+        /// The link of an employee to a group. GueltigVon is the start of its first day and
+        /// GueltigBis the end of its last day (null is open).
+        /// </summary>
+        private class Gruppenzuordnung
+        {
+            public ulong GruppeId { get; set; }
+            public DateTimeOffset GueltigVon { get; set; }
+            public DateTimeOffset? GueltigBis { get; set; }
+        }
 
         /// <summary>
         /// The working-time rules of the user for the week day, newest gueltigVon first (a rule
@@ -133,10 +145,8 @@
         {
             List<ArbeitszeitDefinition> results = new List<ArbeitszeitDefinition>();
 
-            foreach (var wochentag in LeseHistorischeDefinitionen(userId, connectionString).GroupBy(d => d.WeekDay))
-            {
-                List<ArbeitszeitDefinition> definitionen = wochentag.OrderByDescending(d => d.ValidFrom).ToList();
-
+            foreach (List<ArbeitszeitDefinition> definitionen in LeseRegelnJeWochentag(userId, connectionString, true).Values)
+            {
                 ArbeitszeitDefinition gueltigAmDatum = GueltigAmTag(definitionen, datum);
                 if (gueltigAmDatum != null)
                 {
@@ -158,12 +168,12 @@
             WorkDayList results = new WorkDayList();
             DateTime heute = DateTime.Now;
 
-            foreach (var wochentag in LeseHistorischeDefinitionen(userId, connectionString).GroupBy(d => d.WeekDay).OrderBy(g => g.Key))
-            {
-                ArbeitszeitDefinition definition = GueltigAmTag(wochentag.OrderByDescending(d => d.ValidFrom).ToList(), heute);
+            foreach (var regeln in LeseRegelnJeWochentag(userId, connectionString, true).OrderBy(r => r.Key))
+            {
+                ArbeitszeitDefinition definition = GueltigAmTag(regeln.Value, heute);
                 if (definition != null)
                 {
-                    WorkDay workDay = new WorkDay(definition.WeekDay, (int)Math.Round(definition.Minuten()));
+                    WorkDay workDay = new WorkDay(definition.WeekDay, GanzeMinuten(definition));
                     workDay.AbzugProzent = definition.AbzugProzent;
                     workDay.UserId = userId;
                     results.Add(workDay);
@@ -202,7 +212,7 @@
             {
                 command.Parameters.Add("@USERID", SqlDbType.BigInt).Value = (long)definition.userID;
                 command.Parameters.Add("@WEEKDAYID", SqlDbType.Int).Value = (int)definition.WeekDay;
-                command.Parameters.Add("@WORKTIME", SqlDbType.Int).Value = (int)Math.Round(definition.Minuten());
+                command.Parameters.Add("@WORKTIME", SqlDbType.Int).Value = GanzeMinuten(definition);
                 command.Parameters.Add("@ABZUG_PROZENT", SqlDbType.Float).Value = (double)definition.AbzugProzent;
                 command.Parameters.Add("@PROZENTUAL", SqlDbType.Float).Value = definition.Prozentual;
                 command.Parameters.Add("@GUELTIG_VON", SqlDbType.DateTimeOffset).Value =
@@ -359,7 +369,8 @@
         /// <summary>
         /// The working time of the employee on the day from the shifts of his groups, in minutes.
         /// Without the shift module, and on days no shift applies to, Worktime is null (the callers
-        /// then use the historical rule or the week schedule). A shift applies when the employee's
+        /// then use the historical rule or the week schedule; ErmittleArbeitszeitenImZeitraum does
+        /// so itself for every day of a period). A shift applies when the employee's
         /// group link is valid on the day and the shift (a time profile linked to that group) is
         /// active, valid on the day and not in its shift offset (IstTagImSchichtVersatz). The
         /// working time is the sum over these shifts of the profile's time on the day's week day
@@ -367,10 +378,61 @@
         /// </summary>
         public static WorktimeInfo GetWorktime(DateTime tagesdatum, Mitarbeiter mitarbeiter, bool schichtenModulAktiv, string connectionString)
         {
-            WorktimeInfo result = new WorktimeInfo();
-
             if (!schichtenModulAktiv || mitarbeiter == null)
-                return result;
+                return new WorktimeInfo();
+
+            List<Gruppenzuordnung> zuordnungen = LeseGruppenzuordnungen(mitarbeiter, connectionString);
+            return ErmittleSchichtarbeitszeitAmTag(tagesdatum, zuordnungen, new Dictionary<ulong, List<Schicht>>(), connectionString);
+        }
+
+        /// <summary>
+        /// The working time of the employee on every day from von to bis (both included, clock
+        /// times are ignored), by day and in minutes. A day with shifts has the working time and
+        /// the shifts GetWorktime gives for it. On any other day Schichten is empty and Worktime
+        /// comes from the rule of the week day: the historical rule in force on the day when
+        /// historical working times are switched on for the employee, otherwise the week schedule;
+        /// without a rule it is 0. So Worktime is never null here.
+        /// Holidays, calendar entries and the entry and retirement dates are not taken into
+        /// account. The result is empty without an employee or when bis lies before von.
+        /// The group links, the shifts of each group and the rules are read once for the whole
+        /// period, so the same Schicht object can appear on several days and must not be changed.
+        /// </summary>
+        public static SortedDictionary<DateTime, WorktimeInfo> ErmittleArbeitszeitenImZeitraum(DateTime von, DateTime bis, Mitarbeiter mitarbeiter, bool schichtenModulAktiv, string connectionString)
+        {
+            SortedDictionary<DateTime, WorktimeInfo> results = new SortedDictionary<DateTime, WorktimeInfo>();
+
+            if (mitarbeiter == null || bis.Date < von.Date)
+                return results;
+
+            bool historisch = mitarbeiter.IstHistorischeArbeitszeitAktiv;
+            Dictionary<WorkWeekDay, List<ArbeitszeitDefinition>> regeln = LeseRegelnJeWochentag(mitarbeiter.KtxId, connectionString, historisch);
+
+            List<Gruppenzuordnung> zuordnungen = schichtenModulAktiv
+                ? LeseGruppenzuordnungen(mitarbeiter, connectionString)
+                : new List<Gruppenzuordnung>();
+            Dictionary<ulong, List<Schicht>> schichtenJeGruppe = new Dictionary<ulong, List<Schicht>>();
+
+            for (DateTime tag = von.Date; tag <= bis.Date; tag = tag.AddDays(1))
+            {
+                WorktimeInfo info = ErmittleSchichtarbeitszeitAmTag(tag, zuordnungen, schichtenJeGruppe, connectionString);
+
+                // Only null means that no shift applies: a shift with 0 minutes keeps them.
+                if (info.Worktime == null)
+                    info.Worktime = RegelminutenAmTag(regeln, tag, historisch);
+
+                results.Add(tag, info);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The links of the employee to his groups, valid or not, with their validity widened to
+        /// whole days.
+        /// </summary>
+        private static List<Gruppenzuordnung> LeseGruppenzuordnungen(Mitarbeiter mitarbeiter, string connectionString)
+        {
+            List<Gruppenzuordnung> results = new List<Gruppenzuordnung>();
 
             DataTable gruppen = new DataTable();
             using (SqlConnection connection = new SqlConnection(connectionString))
@@ -389,11 +451,39 @@
                 if (gueltigBis.HasValue)
                     gueltigBis = DateTimeUtil.GetEndOfDateWithOffset(gueltigBis.Value);
 
-                if (!IstGueltigAm(gueltigVon, gueltigBis, tagesdatum))
+                Gruppenzuordnung zuordnung = new Gruppenzuordnung();
+                zuordnung.GruppeId = Convert.ToUInt64(gruppe["gruppeId"]);
+                zuordnung.GueltigVon = gueltigVon;
+                zuordnung.GueltigBis = gueltigBis;
+                results.Add(zuordnung);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The working time on the day from the shifts of the linked groups, as GetWorktime
+        /// describes it; Worktime is null when no shift applies. schichtenJeGruppe holds the shifts
+        /// already read per group ID; those of a group still missing are read when one of its links
+        /// is valid on the day, and are added to it.
+        /// </summary>
+        private static WorktimeInfo ErmittleSchichtarbeitszeitAmTag(DateTime tagesdatum, List<Gruppenzuordnung> zuordnungen, Dictionary<ulong, List<Schicht>> schichtenJeGruppe, string connectionString)
+        {
+            WorktimeInfo result = new WorktimeInfo();
+
+            foreach (Gruppenzuordnung zuordnung in zuordnungen)
+            {
+                if (!IstGueltigAm(zuordnung.GueltigVon, zuordnung.GueltigBis, tagesdatum))
                     continue;
 
-                ulong gruppenId = Convert.ToUInt64(gruppe["gruppeId"]);
-                foreach (Schicht schicht in ErmittleZugeordneteKontexte(gruppenId, KontextTyp.Zeitprofil, connectionString))
+                List<Schicht> schichten;
+                if (!schichtenJeGruppe.TryGetValue(zuordnung.GruppeId, out schichten))
+                {
+                    schichten = ErmittleZugeordneteKontexte(zuordnung.GruppeId, KontextTyp.Zeitprofil, connectionString).Cast<Schicht>().ToList();
+                    schichtenJeGruppe.Add(zuordnung.GruppeId, schichten);
+                }
+
+                foreach (Schicht schicht in schichten)
                 {
                     // The day in the shift's own offset, as the shift days of the groups are checked.
                     DateTimeOffset tag = new DateTimeOffset(tagesdatum.Year, tagesdatum.Month, tagesdatum.Day, tagesdatum.Hour, tagesdatum.Minute, tagesdatum.Second, tagesdatum.Millisecond, schicht.GueltigVon.Offset);
@@ -502,13 +592,51 @@
             return null;
         }
 
-        private static List<ArbeitszeitDefinition> LeseHistorischeDefinitionen(ulong userId, string connectionString)
+        /// <summary>
+        /// The minutes of the rule for the day's week day, 0 when there is none. Of the historical
+        /// rules the one in force on the day counts; the week schedule has no validity, so its row
+        /// counts on any day.
+        /// </summary>
+        private static decimal RegelminutenAmTag(Dictionary<WorkWeekDay, List<ArbeitszeitDefinition>> regeln, DateTime tag, bool historisch)
+        {
+            List<ArbeitszeitDefinition> definitionen;
+            if (!regeln.TryGetValue(ArbeitszeitDefinition.TransformToWorkWeekDay(tag.DayOfWeek), out definitionen))
+                return 0;
+
+            ArbeitszeitDefinition definition = historisch ? GueltigAmTag(definitionen, tag) : definitionen[0];
+            return definition != null ? GanzeMinuten(definition) : 0;
+        }
+
+        /// <summary>
+        /// The working time of the rule in whole minutes, as the workTime column holds it.
+        /// </summary>
+        private static int GanzeMinuten(ArbeitszeitDefinition definition)
+        {
+            return (int)Math.Round(definition.Minuten());
+        }
+
+        /// <summary>
+        /// The rules of the user per week day, each list ordered newest first (a rule without
+        /// ValidFrom comes last). Week days without a rule are missing.
+        /// </summary>
+        private static Dictionary<WorkWeekDay, List<ArbeitszeitDefinition>> LeseRegelnJeWochentag(ulong userId, string connectionString, bool historisch)
+        {
+            return LeseArbeitszeitDefinitionen(userId, connectionString, historisch)
+                .GroupBy(d => d.WeekDay)
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(d => d.ValidFrom).ToList());
+        }
+
+        /// <summary>
+        /// All rules of the user: the historical ones or the plain week schedule.
+        /// </summary>
+        private static List<ArbeitszeitDefinition> LeseArbeitszeitDefinitionen(ulong userId, string connectionString, bool historisch)
         {
             List<ArbeitszeitDefinition> results = new List<ArbeitszeitDefinition>();
 
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand command = new SqlCommand(SQL_SELECT_HIST_ARBEITSZEITDEFINITIONEN, connection))
-            {
+            using (SqlCommand command = new SqlCommand(SQL_SELECT_ARBEITSZEITDEFINITIONEN, connection))
+            {
+                command.Parameters.Add("@HIST", SqlDbType.Bit).Value = historisch;
                 command.Parameters.Add("@USERID", SqlDbType.BigInt).Value = (long)userId;
 
                 connection.Open();
@@ -518,7 +646,7 @@
                     while (reader.Read())
                     {
                         ArbeitszeitDefinition definition = LeseArbeitszeitDefinition(reader, userId);
-                        definition.HistArbeitszeitDef = true;
+                        definition.HistArbeitszeitDef = historisch;
                         results.Add(definition);
                     }
                 }
